ReplaceEx replaces every occurrence of the pattern, even when it is only part of a longer name. Replacing "id" in "ID = @ID, OrderID" therefore also rewrites the variable and the longer column name, which can quietly corrupt SQL text. Callers should be able to ask for whole-name replacement, where an occurrence is left alone if it continues into a neighbouring letter, digit, underscore, @, # or $. Patterns that carry their own delimiters should still be replaced wherever they stand. Matching stays case-insensitive, and existing three-argument calls must give the results they give today.

ReplaceEx searches an upper-cased copy of the text for an upper-cased pattern, copies the unmatched stretch from the original, writes the replacement and carries on after the match. Nothing in that loop looks at the characters on either side of a hit. Every occurrence counts, whether it is a complete name or the tail of a longer one.

That is a poor fit for SQL, which this program evidently handles: it loads an embedded CheckLock.sql script, for instance. Take the original "ID = @ID, OrderID" with the pattern "id" and the replacement "Key". Today the hits at positions 0, 6 and 15 are all replaced and the result is "Key = @Key, OrderKey". With whole-name matching on, only the hit at 0 survives the check, because @ stands before the second and r before the third, so the result is "Key = @ID, OrderID".

I want this as a choice made by the caller and not as new default behaviour. Replacing inside longer text is a legitimate use, and any existing caller probably relies on it. So the three-argument form keeps its signature and passes false to a four-argument form that holds the loop. With false the neighbour check is never evaluated, and the search position always equals the copy position, which is exactly how the loop moves now.

A regular expression with word boundaries is the obvious alternative, but it would be a second matching engine beside the existing one, with its own escaping of the pattern and special handling of the replacement text. Its usual idea of a word also leaves out @, # and $, which can be part of SQL names. Keeping the present loop and adding a test per hit means both modes share the same case handling and the same copying of unmatched text.

The loop needs one real structural change. At present position1 is both the place to copy from and the place to search from. A rejected hit has to move the search forward without moving the copy start, otherwise the skipped text would be lost from the output. I therefore separate the two: a rejected hit advances only the search position, and a replacement sets both. The early return of the original when position1 is 0 then still works, now meaning that nothing was replaced, so its comment has to say that instead of that nothing matched.

After a rejected hit I step one character and not a whole pattern length, since an acceptable hit can overlap the rejected one. With "xa.a.a", the pattern "a.a" and the replacement "b", the hit at 1 is refused because of the x before it, and the one at 3 is valid, giving "xa.b". Skipping the full length would resume at 4 and miss it. Today's result for the same input is "xb.a", and it remains so without the option.

The boundary rule also has to consider the pattern's own edges. If the pattern is "<t>" and the text is "x<t>y", the hit does not run into a longer name, because the angle brackets already end it. So a side only disqualifies a hit when the character at that edge of the hit and the character beyond it are both name characters. The start and end of the text count as boundaries. The neighbours are read from the original text, so a replacement already written cannot influence the next decision. The buffer needs no change: it reserves room for the most matches that could fit, and the option can only reduce how many are replaced.

Tests should pin both results for the "ID = @ID, OrderID" example, the overlapping case, and a delimited pattern between letters. They should also cover a pattern equal to the entire text, which is replaced, and a text such as "OrderID" where every hit is refused, which must come back unchanged. Finally, three-argument calls should be compared with four-argument calls passing false, including a replacement shorter than the pattern.

@@ -200,8 +200,21 @@
         /// <returns>String with replaced pattern</returns>
         public static string ReplaceEx(string original, string pattern, string replacement)
         {
-            int count, position0, position1;
-            count = position0 = position1 = 0;
+            return ReplaceEx(original, pattern, replacement, false);
+        }
+
+        /// <summary>
+        /// Replace string inside of string, optionally only where the pattern is a whole name
+        /// </summary>
+        /// <param name="original">Desired string for change</param>
+        /// <param name="pattern">Pattern that must change, matched case-insensitively</param>
+        /// <param name="replacement">Replacement string to replace pattern</param>
+        /// <param name="wholeName">If true, occurrences that are part of a longer name are left unchanged</param>
+        /// <returns>String with replaced pattern</returns>
+        public static string ReplaceEx(string original, string pattern, string replacement, bool wholeName)
+        {
+            int count, position0, position1, searchFrom;
+            count = position0 = position1 = searchFrom = 0;
             string upperString = original.ToUpper();
             string upperPattern = pattern.ToUpper();
             // Reserves room assuming the most matches that could fit. For example, "aXa" with
@@ -213,15 +226,23 @@
             char[] chars = new char[original.Length + Math.Max(0, inc)];
             // Matching uses upper-cased copies, but the text copied out comes from the original,
             // so unmatched text keeps its case.
-            while ((position0 = upperString.IndexOf(upperPattern, position1)) != -1)
-            {
+            while ((position0 = upperString.IndexOf(upperPattern, searchFrom)) != -1)
+            {
+                if (wholeName && !IsWholeName(original, position0, pattern.Length))
+                {
+                    // Only the search moves on; the skipped text is copied later. One character
+                    // at a time, because the next match may overlap this one.
+                    searchFrom = position0 + 1;
+                    continue;
+                }
                 for (int i = position1; i < position0; ++i)
                     chars[count++] = original[i];
                 for (int i = 0; i < replacement.Length; ++i)
                     chars[count++] = replacement[i];
                 position1 = position0 + pattern.Length;
-            }
-            // position1 stays 0 only when nothing matched, so the original instance is returned
+                searchFrom = position1;
+            }
+            // position1 stays 0 only when nothing was replaced, so the original instance is returned
             // unchanged.
             if (position1 == 0) return original;
             for (int i = position1; i < original.Length; ++i)
@@ -230,6 +251,28 @@
         }
 
         /// <summary>
+        /// Check that part of a text does not continue into a longer name on either side
+        /// </summary>
+        private static bool IsWholeName(string text, int start, int length)
+        {
+            int end = start + length;
+            // An edge that is not a name character, such as a bracket, is a boundary by itself.
+            if (start > 0 && IsNameChar(text[start]) && IsNameChar(text[start - 1]))
+                return false;
+            if (end < text.Length && IsNameChar(text[end - 1]) && IsNameChar(text[end]))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Check if character can be part of a SQL name
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        /// <summary>
         /// Show desired file in shell
         /// </summary>
         /// <param name="FileName">Path to file which must be shown in shell</param>
